The notice popup can only hold one notice at a time. If a second notice is asked for while one is open, it overwrites the title, picture and text of the open one, and the first message is lost. This happens, for example, when the perk-point guide and the victory notice come close together, or when two characters or pixies join at once. The same thing happens if a notice arrives while the popup is closing. Notices that arrive while another is open should wait their turn. Each should then pop up after the open one is dismissed, in the order they were asked for.

Today every show method (Pop, PopLevelGuide, ClearAll) starts the same way. It activates the game object, resets the scale to offScale, plays the sound and starts a 0.2 s TweenScale to Vector3.one. It then sets which of the sprite, ContentText and ContentText2 are visible. None of them checks whether a notice is already on screen. Since all three share one panel, a second call simply rewrites TitleText, the sprite name and the label text of whatever is showing. The player dismisses once with OnOk and never sees the first message.

The race is worse around closing. OnOk starts the shrink tween and schedules Disable by name 0.2 s later. If a show method runs inside that window, it re-activates the popup and restarts the scale tween. The pending Invoke still fires, so Disable deactivates the new notice a fraction of a second after it popped up. Pressing OK twice has the same flavour: two Disable calls get scheduled.

Here is a concrete case. StageSelectManager calls both PopLevelGuide and ClearAll, and if finishing the last stage also grants the first perk point, those two probably land in the same frame. Under the present lines, PopLevelGuide shows "Perk point gained!" with ContentText2. ClearAll immediately replaces the title with "Evil warlock defeated!", turns the sprite and ContentText back on, hides ContentText2 and shows the ending. The perk guide is gone. Under the new lines, the guide shows and the ClearAll request waits. After OK, the guide shrinks, and 0.2 s later the ending pops up with its own sound and tween.

The fix I want is a small FIFO queue of pending notices. I store each request as a System.Action that simply repeats the show call. Pop queues a closure over isCharacter and nID, and PopLevelGuide and ClearAll queue themselves as method groups. Because the queued entry re-runs the real method, it fills in the text at the moment it is displayed. Nothing about the content logic has to be duplicated or captured in advance. That includes the first-pixie override, which looks at havingPixieID.Count when it runs. Two pixies granted together would then probably show the first-pixie message for the first one and the normal text for the second, which is what a player would expect.

I fold the shared opening of the three methods into one private helper, BeginShow. It takes the action to queue and whether this notice uses the picture layout. If the popup is already active, it enqueues and returns false, and the caller returns. Otherwise it does exactly what the three copies did before: SetActive(true), scale to offScale, PlaySound, TweenScale.Begin to Vector3.one. It then sets the sprite and ContentText to withPicture and ContentText2 to the opposite. Pop and ClearAll pass true, which gives sprite on, ContentText2 off and ContentText on, the same as today. PopLevelGuide passes false, which gives sprite off, ContentText2 on and ContentText off, also the same as today. The comment about the guide having no picture moves to that call. Keeping the check in one place matters more than saving lines. A future show method that copied the old preamble without the check would quietly bring the overwrite back.

For the "is a notice open" test I use gameObject.activeSelf rather than a separate bool. The popup is active from the moment a show method runs until Disable deactivates it, and that span includes the closing tween. So a request during closing is queued rather than being swallowed by the pending Disable. A separate flag would have to be kept in step with the active state. It would get stuck at true if anything else deactivated the object, and then every later notice would queue forever. Awake already deactivates the object at start, so activeSelf is false before the first notice.

Disable is where queued notices come out. It deactivates the object as before. Then, if the queue is not empty, it dequeues the oldest action and runs it. At that point activeSelf is false, so BeginShow shows it immediately instead of queueing it again. The popup reopens from offScale with a fresh tween and sound. If the queue is empty, Disable behaves exactly as it does now. Disable is public and might be called directly elsewhere, and the only difference for such a caller is that a waiting notice now appears.

OnOk needs one guard. With a queue in play, a double press is no longer harmless. The second scheduled Disable would fire while the next queued notice is already open and close it almost at once. So OnOk returns early if IsInvoking("Disable") is true, meaning a close is already under way. IsInvoking is a plain MonoBehaviour method and looks up the same name that Invoke uses, so the existing warning about renaming Disable still applies and stays accurate. The file needs System.Collections.Generic for Queue. The header comment also gets a sentence saying that notices wait and appear in request order.

Some edge cases remain. Pop with an ID that has no case still keeps the previous title, sprite and text. That is unchanged, and the same happens if such a call comes out of the queue, because it then shows whatever the last displayed notice left behind. I leave it alone because it is outside this task. If some other code deactivates the popup directly while notices are waiting, they stay queued until the next show request. That request then shows at once and the older ones follow after it, which is a small ordering slip rather than a loss. Only this class probably toggles the object, so I accept it. The example scene sets up the component with AddComponent and assigns TitleText, ContentText, ContentText2, sprite and sound. The field initializer creates the queue before Awake runs, so that path needs nothing new.

Callers keep the same signatures. ShopManager still calls Pop(isChar, nCamp), and StageSelectManager still calls PopLevelGuide and ClearAll with no arguments. The only change they can notice is the one asked for: a second call while a notice is open no longer replaces it but shows afterwards.

A test should pin down three things. First, calling Pop twice in a row with different character IDs keeps the first title visible, and after OnOk plus the 0.2 s delay the second title appears. Second, PopLevelGuide followed by ClearAll shows ContentText2 with the sprite hidden, and then, after closing, shows the sprite and ContentText with "Evil warlock defeated!". Third, calling OnOk twice during one notice, with a second notice queued, leaves that second notice open once both delays have passed. A single notice should still open and close exactly as it does today.

@@ -2,8 +2,11 @@
  * Shows a notice that pops up from a tiny scale with a sound: Pop announces a new character or
  * pixie by ID, PopLevelGuide the first perk point, and ClearAll the final victory. Each show
  * method first sets which of the sprite and the two content labels are visible, since all three
- * share one panel. OnOk shrinks it back and deactivates it once that tween ends.
+ * share one panel. OnOk shrinks it back and deactivates it once that tween ends. A notice asked
+ * for while another is open (or closing) waits in a queue and pops up when the open one is closed,
+ * in the order the notices were asked for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoticePopup : MonoBehaviour {
@@ -20,6 +23,12 @@
 
 	public AudioClip sound;
 
+	/// <summary>
+	/// Notices asked for while the popup is open; each entry repeats the show call once the
+	/// current notice is closed.
+	/// </summary>
+	Queue<System.Action> pending = new Queue<System.Action>();
+
 	// Use this for initialization
 	void Awake () {
 		// The panel starts opaque but hidden, so nothing shows until a show method activates it.
@@ -31,16 +40,35 @@
 	void Update () {
 	}
 
-	public void Pop(bool isCharacter, int nID)
-	{
+	/// <summary>
+	/// Pops the popup up with the sprite and first label (withPicture) or with the second label
+	/// only. If a notice is already open, queues showAgain instead and returns false.
+	/// </summary>
+	bool BeginShow(System.Action showAgain, bool withPicture)
+	{
+		if(gameObject.activeSelf)
+		{
+			pending.Enqueue(showAgain);
+			return false;
+		}
+
 		gameObject.SetActive(true);
 
 		gameObject.transform.localScale = offScale;
 		NGUITools.PlaySound(sound);
 		TweenScale.Begin(gameObject,0.2f,Vector3.one);
-		sprite.gameObject.SetActive(true);
-		ContentText2.gameObject.SetActive(false);
-		ContentText.gameObject.SetActive(true);
+		sprite.gameObject.SetActive(withPicture);
+		ContentText2.gameObject.SetActive(!withPicture);
+		ContentText.gameObject.SetActive(withPicture);
+		return true;
+	}
+
+	public void Pop(bool isCharacter, int nID)
+	{
+		if(!BeginShow(() => Pop(isCharacter, nID), true))
+		{
+			return;
+		}
 		
 		// Character IDs 2–7 and pixie IDs 1–5 have text; any other ID keeps the title, sprite and
 		// text from the previous showing.
@@ -132,15 +160,11 @@
 
 	public void PopLevelGuide()
 	{
-		gameObject.SetActive(true);
-		
-		gameObject.transform.localScale = offScale;
-		NGUITools.PlaySound(sound);
-		TweenScale.Begin(gameObject,0.2f,Vector3.one);
 		// The guide has no picture and uses the second label instead of the first.
-		sprite.gameObject.SetActive(false);
-		ContentText2.gameObject.SetActive(true);
-		ContentText.gameObject.SetActive(false);
+		if(!BeginShow(PopLevelGuide, false))
+		{
+			return;
+		}
 		TitleText.text = "Perk point gained!";
 		ContentText2.text = "You have gained first perk point. You can get a perk by this point to strengthen your character. Go to info menu to do this.";
 
@@ -148,14 +172,10 @@
 		
 	public void ClearAll()
 	{
-		gameObject.SetActive(true);
-		
-		gameObject.transform.localScale = offScale;
-		NGUITools.PlaySound(sound);
-		TweenScale.Begin(gameObject,0.2f,Vector3.one);
-		sprite.gameObject.SetActive(true);
-		ContentText2.gameObject.SetActive(false);
-		ContentText.gameObject.SetActive(true);
+		if(!BeginShow(ClearAll, true))
+		{
+			return;
+		}
 
 		TitleText.text = "Evil warlock defeated!";
 		// The ending uses the same picture-and-first-label layout as Pop.
@@ -166,6 +186,12 @@
 
 	public void OnOk()
 	{
+		// A second press while closing would schedule another Disable that closes the next
+		// queued notice as soon as it opens.
+		if(IsInvoking("Disable"))
+		{
+			return;
+		}
 		TweenScale.Begin(gameObject,0.2f,offScale);
 		// The delay matches the 0.2 s close tween; Invoke finds the method by name, so renaming
 		// Disable stops the popup from hiding.
@@ -174,5 +200,11 @@
 	public void Disable()
 	{
 		gameObject.SetActive(false);
+
+		// Show the oldest waiting notice, if any; the popup is inactive now, so it opens at once.
+		if(pending.Count > 0)
+		{
+			pending.Dequeue()();
+		}
 	}
 }
